Every slider in the pond menu slides freely, so a value like a light distance ends up at 3.37 when whole numbers or quarter steps would make more sense and be easier to match between lilies. A row should be able to say that its value moves in fixed increments from its minimum, with the ends of the range still reachable. Rows that do not ask for this must behave exactly as they do now.

Today `Range` builds a label, a slider and a value text on one row. It sets `minValue`, `maxValue` and `value` on the slider, then adds a listener that passes whatever float the slider reports straight to `set` and refreshes the shown text. Nothing limits those values to anything coarser than float precision. Dragging "Light distance" across its 1 to 6 range can hand `set` something like 3.37. Dragging "Lily size" across 0.25 to 2 gives equally arbitrary fractions. The slider's own `wholeNumbers` switch only offers steps of exactly 1, which suits none of the size or glow ranges the lily menu uses.

I want `Range` to take an optional step as a trailing parameter that defaults to 0. A step of 0 or less keeps the current behaviour, so every existing call to `Range`, all of which end at `ref y`, compiles and behaves as before. Putting the parameter after `ref y` is legal because optional parameters only have to follow the required ones.

When step is positive, the listener first snaps the incoming value and then moves the handle to it with `SetValueWithoutNotify`. That call does not fire `onValueChanged` again, so there is no recursion. After that it calls `set` and refreshes the text, so the caller only ever sees snapped values.

Snapping counts whole steps from `min`, not from zero. That way a range starting at 0.25 with step 0.25 lands on 0.25, 0.5 and so on. The ends need care. If `max` is not a whole number of steps above `min`, plain rounding can make `max` unreachable. `Mathf.Round` also rounds halves to even, which makes this worse. With min 1, max 6 and step 2, dragging to 6 gives (6−1)/2 = 2.5, which rounds to 2, so the value becomes 5 and 6 can never be picked. The snap therefore compares the grid point against `max` and takes whichever is nearer to the raw value. A grid point past `max` always loses that comparison, so no separate clamp is needed above. Below, `min` is itself a grid point and the slider never reports less than `minValue`.

The opening value is left as the caller passes it. It is the lily's real current setting, and changing it on display without calling `set` would show one thing while storing another. The first move of the handle brings it onto the grid. The existing comment about not calling `set` on open stays true, and I extend it to cover the snapping. I also put one sentence in the header comment so the option is discoverable.

To check the new behaviour, take min 1, max 6 and step 1 with a drag to 3.37. Today `set` receives 3.37; after the change it receives 3 and the handle jumps to 3. With min 1, max 6 and step 2, a drag to 5.9 gives a grid point of 1 + round(2.45)·2 = 5. Since |6 − 5.9| = 0.1 is less than |5 − 5.9| = 0.9, the result is 6. A drag to 5.4 stays at 5. A test should pin down that a step of 0 passes raw values through untouched. It should check that both ends stay reachable when the range is not a multiple of the step. It should also check that a non-grid opening value is shown unchanged and does not call `set`.

@@ -1,8 +1,9 @@
 /*
  * Builds a simple screen menu: a canvas holding one panel, into which callers place headings,
  * slider rows and buttons by their offset from the top. Range advances a y value held by the
- * caller, so successive rows stack 34 units apart. Creating a menu frees the cursor, and disposing
- * it destroys the canvas and everything under it.
+ * caller, so successive rows stack 34 units apart. A slider row may be given a step, to which the
+ * values it reports snap. Creating a menu frees the cursor, and disposing it destroys the canvas
+ * and everything under it.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,7 @@
         /// 22 + 536 leaves a margin of 22 on each side of the 580-wide panel.
         /// </summary>
         public TMP_Text Heading(string text,float y,float size,float height)=>Text(text,panel,22,y,536,height,size);
-        public void Range(string label,float min,float max,float value,Action<float> set,Func<string> text,ref float y)
+        public void Range(string label,float min,float max,float value,Action<float> set,Func<string> text,ref float y,float step=0)
         {
             // On one row, the label spans 22-192, the slider 196-460 and the value text 470-558.
             Text(label,panel,22,y,170,28,18);var shown=Text("",panel,470,y,88,28,18);
@@ -42,8 +43,17 @@
             // Min and max before the value, which they clamp.
             slider.minValue=min;slider.maxValue=max;slider.value=value;shown.text=text();
             // The listener is added after the initial value is set, so opening the menu does not
-            // call set.
-            slider.onValueChanged.AddListener(v=>{set(v);shown.text=text();});y+=34;
+            // call set. With a positive step each new value is snapped, and the handle moved to it
+            // without firing the listener again; the opening value is left as given.
+            slider.onValueChanged.AddListener(v=>{if(step>0){v=Snap(v,min,max,step);slider.SetValueWithoutNotify(v);}set(v);shown.text=text();});y+=34;
+        }
+        private static float Snap(float value,float min,float max,float step)
+        {
+            // Whole steps are counted from min. Max is taken when it is nearer than the nearest
+            // step, so it stays reachable even when max-min is not a multiple of step; a step
+            // beyond max is always farther than max and so is never returned.
+            var snapped=min+Mathf.Round((value-min)/step)*step;
+            return Mathf.Abs(max-value)<Mathf.Abs(snapped-value)?max:snapped;
         }
         public void Action(string label,float y,UnityAction action)
         {
